The playlist treats the DVR files of one recording as a continuous record, but it has no notion of that record's timeline. Each item's start offset has to be worked out elsewhere by summing durations. Nothing can say which file, and which second inside it, a given position on the whole record falls in; start offsets can only be matched exactly. Seeking to an arbitrary point of the record, or showing its total length, needs this knowledge in the playlist itself. Empty or unreadable files must not swallow a position.

The playlist keeps its items in a plain list with a current index. Each item carries its own `Duration`, read from the media when the item is built, and a public `durationStartTime` field. Nothing in the playlist sets `durationStartTime`. The window code walks the items, assigns the running start to each and adds the item's duration to it. The control bar then looks for an item whose whole-second start equals the second being played. So the record timeline exists only as a side effect of window code, and the only question it can answer is whether some item starts exactly at a given second.

That leaves a real gap. A position anywhere on the record, say 75 seconds into a recording split over several files, cannot be turned into "file N, offset M" without another hand-written loop. The total length of the record likewise has to be summed again wherever it is needed. Both belong to the playlist, because only the playlist knows the order of the items and their durations.

I want four things on the playlist side. The first is a way to lay the items out on the timeline in list order and get the record length back. The second is a read-only total length. The third is a lookup from a record position to an item index plus the offset inside that item. The fourth is a variant of that lookup that also makes the found item current, so a seek can go straight to playing it. On the item side I want its end on the timeline and a test for whether it covers a position. That keeps the half-open interval rule in one place.

The layout method does exactly what the window code does today: start at zero, assign, add the duration. It also returns the final sum. Existing callers that still set `durationStartTime` themselves keep working, because the field stays a public field with the same name and meaning. They can move to the new method later. Nothing here changes the order of items or the current index.

I keep the total length as a computed property that sums durations, not a cached field. `Items` is a public `List<PlaylistItem>` that callers fill and may change directly. A cached total would go stale the moment someone adds a file without going through the playlist. The same reasoning is why the lookup reads `durationStartTime` as it stands rather than keeping a private copy of offsets. The start times are only as fresh as the last layout, and the doc comment on the lookup says so.

For the covering test I use a half-open interval: a position belongs to an item when it is at or after the item's start and strictly before its end. With two files of 60 and 45 seconds, 60 seconds exactly is then the first instant of the second file, not the last instant of the first. That matches how the player moves on at the boundary.

Empty items need care. When the media information cannot be read, the item probably ends up with a zero duration. The window code already treats a zero width as an invalid file. Such an item occupies an empty interval on the timeline and shares its start with the next item. Take durations of 60, 0 and 45 seconds. After the layout the starts are 0, 60 and 60 and the total is 105 seconds. A search that compares start seconds for equality, as the control bar probably does today, would stop at the empty middle item for second 60. The new covering test rejects any item whose duration is not positive. So a lookup of 75 seconds skips item 0, whose interval ends at 60, and skips item 1 as empty. It lands on item 2 with an offset of 15 seconds. A lookup of 60 seconds lands on item 2 at offset zero.

Positions outside the record return -1 with a zero offset. That covers a negative position, one at or beyond the total, and any position on an empty list. The end of the record is deliberately outside: 105 seconds in the example above covers nothing, by the same half-open rule. I considered clamping that case to the last item. But that would make the lookup disagree with the covering test, and the callers already handle the last second of the record on their own. The `out` offset is always assigned, so callers never read an unset value.

The moving variant is a thin wrapper. It calls the lookup, and on a miss it returns false and leaves `currentIndex` untouched, so a bad seek does not knock the playlist off its current file. On a hit it sets `currentIndex` and returns true, and the caller gets the offset to pass to the player. `CurrentItem` and both `_notCycle` checks read `currentIndex`, so they answer for the new item immediately.

The lookup is a linear scan. A DVR recording split into files yields tens of items at most, and the list is in record order. A binary search over start times would add complexity and would also stumble over the equal starts that empty items produce. The scan stays simple and correct for those.

I also update the comments. The `durationStartTime` field gets a line saying it is the item's offset from the start of the whole record and that the layout method fills it. The `Playlist` class gets a summary saying its items are played back to back as one record. The new playlist members carry doc comments in the style the file already uses for its classes.

A test should pin down the layout and lookup on a playlist of items with known durations, including one of zero. The case to check is 60, 0 and 45 seconds. The total and the returned sum should both be 105 seconds and the starts 0, 60 and 60. Lookups should give index 0 with offset 0 for 0 seconds, index 0 with offset 59 seconds for 59 seconds, and index 2 with offset 0 for 60 seconds. 75 seconds should give index 2 with offset 15 seconds, and 105 seconds, -1 seconds and any position on an empty playlist should give -1. For the moving variant, a test should show that a miss keeps `CurrentIndex` as it was and a hit sets it, in the same way the existing record test checks `CurrentIndex`. Building real items needs media files, so such tests probably fill the fields of items from fixture files or reuse whatever fixtures the record tests already use.

@@ -19,6 +19,9 @@
         }
     }
 
+    /// <summary>
+    /// The video files of one record, played back to back as one continuous timeline.
+    /// </summary>
     public class Playlist
     {
         private List<PlaylistItem> items = new List<PlaylistItem>();
@@ -27,6 +30,21 @@
         public List<PlaylistItem> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// Lays the items one after another on the record timeline, in list order,
+        /// and returns the length of the whole record.
+        /// </summary>
+        public TimeSpan UpdateStartTimes()
+        {
+            TimeSpan start = TimeSpan.Zero;
+            foreach (PlaylistItem item in items)
+            {
+                item.durationStartTime = start;
+                start += item.Duration;
+            }
+            return start;
         }
 
         public int CurrentIndex
@@ -40,6 +58,20 @@
             get { return currentIndex >= 0 && currentIndex < items.Count ? items[currentIndex] : null; }
         }
 
+        /// <summary>
+        /// Length of the whole record, the sum of the durations of all items.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (PlaylistItem item in items)
+                    total += item.Duration;
+                return total;
+            }
+        }
+
         public bool hasPrev_notCycle()
         {
             return currentIndex > 0 && currentIndex < items.Count;
@@ -48,6 +80,37 @@
         public bool hasNext_notCycle()
         {
             return currentIndex >= 0 && currentIndex < items.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the item that plays at the given position of the whole record, using the
+        /// start times set by UpdateStartTimes. Returns -1 when no item covers the position.
+        /// </summary>
+        public int IndexAt(TimeSpan recordTime, out TimeSpan itemTime)
+        {
+            itemTime = TimeSpan.Zero;
+            if (recordTime < TimeSpan.Zero) return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Covers(recordTime))
+                {
+                    itemTime = recordTime - items[i].durationStartTime;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the item at the given position of the whole record the current one.
+        /// The current item stays as it is when no item covers the position.
+        /// </summary>
+        public bool MoveTo(TimeSpan recordTime, out TimeSpan itemTime)
+        {
+            int index = IndexAt(recordTime, out itemTime);
+            if (index < 0) return false;
+            currentIndex = index;
+            return true;
         }
     }
 
@@ -61,6 +124,7 @@
         public float FPS;
         public int Width;
         public int Height;
+        // offset of the item from the start of the whole record, set by Playlist.UpdateStartTimes
         public TimeSpan durationStartTime;
         // one $GPRMC line a second, each with its alarm fields, and the device information lines
         public List<string> gpsData = new List<string>();
@@ -88,6 +152,18 @@
             get { return Path.GetFileName(FileName); }
         }
 
+        // where the item ends on the record timeline
+        public TimeSpan EndTime
+        {
+            get { return durationStartTime + Duration; }
+        }
+
+        // an item covers its start up to, not including, its end; an empty item covers nothing
+        public bool Covers(TimeSpan recordTime)
+        {
+            return Duration > TimeSpan.Zero && recordTime >= durationStartTime && recordTime < EndTime;
+        }
+
         // a DVR recording holds the four cameras in one quad picture
         public bool hasCH()
         {
